The analytics JSON model has no way to write a boolean. A flag can only go out as a quoted string such as "True" or as a number, so downstream consumers see the wrong type. Events should be able to carry real true/false values.

The model has three public leaf node types. JSONString escapes and quotes its text, JSONNumber writes a double in invariant culture, and JSONNull writes null. The header comment names exactly these three as the nodes that write themselves. Nothing produces a bare true or false. The analytics code fills events either with JSONNumber or with JSONString built from item.Value.ToString(). A bool value probably lands in the string branch, so a flag set to true is written as "True", quoted and capitalised. That is a string to any JSON reader, not a boolean. The only other workaround is a number, which also loses the type.

The cleanest fix is a fourth leaf node beside the others, JSONBool. It holds a bool and writes the literal true or false unquoted. I considered letting JSONString carry a "raw" flag to skip quoting. That would blur a type whose whole job is escaping and quoting, and it would invite callers to inject arbitrary unescaped text. I also considered two shared instances handed out like JSONNull.CreateOrGet. A plain constructor matches JSONString and JSONNumber, which callers already use with new, and it keeps the type trivially simple.

The new node is not null under the == operator, because it is neither JSONNull nor JSONLazyCreator, so equality stays by reference like the other value nodes. Indent mode does not matter, since a scalar ignores aIndent and aMode just as JSONNumber does. The header comment lists the self-writing node kinds, so it has to mention booleans too, or it becomes incomplete. Switching the analytics caller to use the new node is separate work. This change only makes the type available, and nothing existing changes output.

Take an object built with Add("flag", …). Today, passing new JSONString(true.ToString()) gives {"flag":"True"}. With new JSONBool(true) the output is {"flag":true}, and new JSONBool(false).ToString() gives false. A test should pin down both literals, that they are unquoted and lower-case, and that the result is the same inside a JSONArray.

@@ -1,8 +1,8 @@
 /*
  * A write-only JSON model used to serialize analytics events. Nodes are built with Add and turned
  * into text with ToString, which always writes compact form. JSONObject and JSONArray hold child
- * nodes and write them recursively through WriteToStringBuilder. String, number and null nodes
- * write themselves, with strings passing through Escape. The equality operator treats null
+ * nodes and write them recursively through WriteToStringBuilder. String, number, boolean and null
+ * nodes write themselves, with strings passing through Escape. The equality operator treats null
  * references, JSONNull and JSONLazyCreator alike.
  */
 using System;
@@ -314,6 +314,28 @@
 // End of JSONNumber
 
 /* * * * *
+ * JSONBool
+ * * * * */
+public class JSONBool : JSONNode
+{
+    private bool m_Data;
+
+    public JSONBool(bool aData)
+    {
+        m_Data = aData;
+    }
+
+    /// <summary>
+    /// Written as the bare literal true or false, never quoted.
+    /// </summary>
+    internal override void WriteToStringBuilder(StringBuilder aSB, int aIndent, int aIndentInc, JSONTextMode aMode)
+    {
+        aSB.Append(m_Data ? "true" : "false");
+    }
+}
+// End of JSONBool
+
+/* * * * *
  * JSONNull
  * * * * */
 public class JSONNull : JSONNode
